When an achievement that is already held is refreshed with newer data, its old progress and achieved state are overwritten, so nothing can tell the player what they gained. The list can draw where the bar stands now, but not where it stood when the player last looked, nor that a goal has just been reached. An achievement should remember the progress the player has last seen, across any number of refreshes, until told that the current state has been shown. It should report the gain, both bar positions as safe fractions, and whether it is newly achieved. Existing values and calls must behave as before.

Copy assigns every field from the incoming achievement, including m_prog and m_isAchieved. The server data code calls it on the entry it already holds whenever the same primary key arrives again, so this is the refresh path. After it runs, the object knows that progress is 8 but has no memory that it was 3 a moment ago. The same is true of the prog and isAchieved setters, which just store the value. The information a screen needs in order to show a gain exists for an instant and is then lost.

The simplest remedy would be to stash the old m_prog at the top of Copy and expose it as the previous value. I decide against that because refreshes and screens do not run in step. If two refreshes arrive before the player opens the list, the second one replaces the previous value and the first gain disappears. What matters is what the player has seen, so I keep a baseline that refreshes leave alone and that only moves forward when a caller says the progress has been shown. That is MarkProgressSeen, backed by m_seenProg and m_seenAchieved.

A concrete run shows the difference. Take a held achievement with prog 3 and goal 10, parsed from the server, then refreshed with prog 5 and later with prog 8. Today the object ends with prog 8 and nothing else to say. With the baseline, gainedProg is 2 after the first refresh and 5 after the second, seenProgRate stays at 0.3 while progRate goes to 0.5 and then 0.8, and calling MarkProgressSeen brings the gain back to 0. If a refresh instead brings prog 10 with the achieved flag set, isNewlyAchieved becomes true until the state is marked as seen.

Parse needs a starting point. A freshly parsed achievement has no earlier state to compare with, so I end Parse by marking its progress as seen. Without that, the baseline would be zero and every achievement with progress would claim a gain on the first load. An achievement that arrives already achieved is likewise not newly achieved. This is separate from isNotified, which still comes from the data and keeps its meaning; I do not derive either flag from the other.

Copy can also be used to fill an object that stands for something else, such as a new instance. Keeping the target's baseline then would compare two unrelated achievements. So before m_id is overwritten I compare the ids, and when they differ I take the source's baseline along with its other values. The comparison has to sit ahead of the first assignment, because afterwards the ids are always equal. All the values Copy transfers today are still transferred in both cases.

Progress can also fall, probably when the server resets a counter. With a baseline of 8 and a new prog of 2 the difference would be -6, and a later rise to 5 would still look like a loss. I lower the baseline to the current value whenever prog drops beneath it, so that case reports 0 and then 3. The achieved half follows the same rule: once isAchieved is false, the seen flag is cleared, so reaching the goal again counts as new. I run this from the two setters as well as from Copy, which means gainedProg can never be negative and needs no guard of its own. The setters still store exactly what they are given.

For the fractions, the list view currently divides prog by goal as floats itself, which gives NaN for 0 over 0 and infinity for any positive progress over 0. Goal defaults to 0 in Parse when the key is missing, so this is reachable. ToRate returns 0 when there is no positive goal and keeps the result between 0 and 1 otherwise, so prog 12 with goal 10 gives a full bar and not 1.2. I use plain comparisons so that the class needs no further import. Both rates use the current goal, because two positions on one bar must share a scale even if the goal itself changes.

The view's own division keeps working unchanged, since prog and goal return the same numbers. Moving it to the new properties and calling MarkProgressSeen once the list has been shown is a follow-up for that screen. Until then the gain simply accumulates in memory, which harms nothing, and the baseline is not sent or saved anywhere by this class.

A test should pin down the two consecutive refreshes adding up to 5, the zero gain straight after Parse, the drop from 8 to 2 followed by 5, and a Copy between different ids carrying the source's baseline. It should also check a goal of 0, progress beyond the goal, and that isNewlyAchieved turns true on a refresh and false after marking.

@@ -17,6 +17,8 @@
 	int m_goal;
 	bool m_isAchieved;
 	bool m_isNotified;
+	int m_seenProg;
+	bool m_seenAchieved;
 
 	public int primaryKey { get { return m_id; } }
 	public int id { get { return m_id; } }
@@ -36,9 +38,25 @@
 	/// The avatar given as reward; 0 when the reward is gold.
 	/// </summary>
 	public int avatarId { get { return m_avatarId; } }
-	public int prog { get { return m_prog; } set { m_prog = value; } }
+	public int prog { get { return m_prog; } set { m_prog = value; LowerSeenProgress(); } }
 	public int goal { get { return m_goal; } }
-	public bool isAchieved { get { return m_isAchieved; } set { m_isAchieved = value; } }
+	/// <summary>
+	/// How far prog has risen since the progress was last marked as seen.
+	/// </summary>
+	public int gainedProg { get { return m_prog - m_seenProg; } }
+	/// <summary>
+	/// prog as a fraction of goal, from 0 to 1; 0 when there is no goal.
+	/// </summary>
+	public float progRate { get { return ToRate(m_prog); } }
+	/// <summary>
+	/// The progress last marked as seen, as a fraction of the current goal.
+	/// </summary>
+	public float seenProgRate { get { return ToRate(m_seenProg); } }
+	public bool isAchieved { get { return m_isAchieved; } set { m_isAchieved = value; LowerSeenProgress(); } }
+	/// <summary>
+	/// Achieved since the progress was last marked as seen.
+	/// </summary>
+	public bool isNewlyAchieved { get { return m_isAchieved && !m_seenAchieved; } }
 	public bool isNotified { get { return m_isNotified; } set { m_isNotified = value; } }
 
 	public void Parse(Dictionary<string, object> dic)
@@ -55,10 +73,19 @@
 		m_goal = Util.ParseInt(dic, "goal", 0);
 		m_isAchieved = Util.ParseBoolean(dic, "achieved");
 		m_isNotified = Util.ParseBoolean(dic, "notified");
+		MarkProgressSeen();
 	}
 
+	/// <summary>
+	/// Takes over all values. A refresh of the same achievement keeps the seen progress.
+	/// </summary>
 	public void Copy(Achievement achievement)
 	{
+		if (m_id != achievement.m_id)
+		{
+			m_seenProg = achievement.m_seenProg;
+			m_seenAchieved = achievement.m_seenAchieved;
+		}
 		m_id = achievement.m_id;
 		m_condition = achievement.m_condition;
 		m_value = achievement.m_value;
@@ -71,5 +98,31 @@
 		m_goal = achievement.m_goal;
 		m_isAchieved = achievement.m_isAchieved;
 		m_isNotified = achievement.m_isNotified;
+		LowerSeenProgress();
+	}
+
+	/// <summary>
+	/// Call once the current progress has been shown to the player.
+	/// </summary>
+	public void MarkProgressSeen()
+	{
+		m_seenProg = m_prog;
+		m_seenAchieved = m_isAchieved;
+	}
+
+	// Progress that fell back must not count as a loss, and may be gained again.
+	void LowerSeenProgress()
+	{
+		if (m_seenProg > m_prog)
+			m_seenProg = m_prog;
+		if (!m_isAchieved)
+			m_seenAchieved = false;
+	}
+
+	float ToRate(int progress)
+	{
+		if (m_goal <= 0 || progress <= 0)
+			return 0f;
+		return progress >= m_goal ? 1f : (float)progress / (float)m_goal;
 	}
 }
